The waiting text on the ad wait popup animates by rebuilding its string every 0.1 s step. Each step concatenates the main text with a dot suffix and writes the label, even on the step where the visible text does not change because three dots are held for one extra step. This creates garbage on the frame loop just before an ad opens. The dots should appear in exactly the same sequence and at the same times as today. No new strings should be built while the popup animates, and the label should only be written when its visible text actually changes.

The popup runs its whole animation from `Update`. While `_isActiveWaitPopup` is set, each frame first checks the two time thresholds. Then, once `_textAniTime` reaches 0.1f, it advances `_textAniIndex`, calls `_updateTextAni` and resets the text timer. `_updateTextAni` walks a chain of float equality comparisons to pick `_addText`, which is empty or one to three dots. It then assigns `waitText.text = _mainText + _addText`. So every animation step runs a concatenation and pushes the result into the label, and this happens on the per-frame path.

The wasted work is easy to see in the numbers. With the English text the steps after showing produce "Please wait.", "Please wait..", "Please wait...", then at index 4 no branch matches. `_addText` stays "..." and the code builds "Please wait..." a second time and assigns it again. Next comes index 0, which gives "Please wait". Of the five steps in a cycle, four build a new string and one of them is a pure duplicate of what the label already shows. The popup stays up for about 1.2 s, so there are roughly a dozen steps at most. Most of them land in the window right before an ad is requested. That is a bad moment for garbage that the collector has to clean up later, and for label rebuilds that do nothing. The label is probably an NGUI label, and that setter probably triggers some re-layout work whenever it accepts a new value.

The set of texts the label can ever show is tiny and fixed. The main text is chosen once in `Awake` from the language setting and never changes afterwards. The suffix has only four possible values. So I can build the four complete label strings once in `Awake`, right after `_mainText` is set, and keep them in a private array. From then on an animation step only picks an array element. No concatenation happens during the popup at all, and the `_addText` field becomes unnecessary.

The second part is skipping the redundant write. I track the frame index last written to `waitText` in a new private int. `_updateTextAni` maps the animation index to a frame, clamping index 4 to the last frame. It returns early when that frame equals the one already shown. On the index 4 step the frame is 3 and the shown frame is also 3, so the label is left alone. It already shows "Please wait...", which is exactly what the old code rewrote it to.

I also change `_textAniIndex` from float to int. The old code compares a float with `== 0f`, `== 1f` and so on, and wraps with `> 3f`. That works only because the value moves in exact whole steps. An int says what the value really is, makes the clamp to the last frame a simple comparison, and lets it index the array directly. The wrap in `Update` becomes `_textAniIndex >= TEXT_ANI_LAST_INDEX` with the constant set to 4. That is the same condition as `> 3f` for whole numbers, so the index still runs 0, 1, 2, 3, 4 and wraps to 0. The comment in `Update` describing that cycle stays true.

The tracked frame needs a correct starting state, and that is the main edge case. The label is public and persists between popups. If I carried the last shown frame across sessions, a second popup could skip a write while the label still shows text from before, or text someone else put there. So `showWaitPopup` resets it to -1 next to the other timer resets, and `Awake` initialises it to -1 as well. With -1 the first step of every session always writes the label, just as the old code always wrote on every step. The first visible change after showing stays "Please wait." at the first 0.1 s step. Before that step the label keeps whatever it held, which is also what happens today, since the old code does not touch the label in `showWaitPopup` either.

I considered writing frame 0 immediately in `showWaitPopup` so the label starts clean. That would change what the user sees during the first tenth of a second, and the task is to keep the animation identical. I leave that alone. I also considered keeping `_addText` and only skipping the write when the suffix is unchanged. That still concatenates on every real change, so the allocation remains. Precomputing the frames removes both costs with less code.

There is one behavioural nuance to state honestly. On the index 4 step the old code overwrote the label even if something outside had changed it since the previous step. The new code will not. Nothing in this class writes `waitText` except `_updateTextAni`. Any outside writer would probably be fighting the animation anyway, and even then the next frame change rewrites the label. I think that is acceptable, and it is the whole point of the skip.

In `Update` I read `Time.deltaTime` once into a local at the end of the block and add it to both `_nowTime` and `_textAniTime`. The read stays after the threshold checks, so it happens after the ad callback may have run, exactly where the two reads are today. The comment saying the timers advance after the checks therefore remains accurate. The saving is small, but this is the per-frame path and it keeps the two timers visibly fed from the same value.

The documentation comments need mending. The `Awake` summary says `_addText` supplies the trailing dots, which would become false. It should say the four frames are built there from the main text. The `_updateTextAni` summary should still explain the index-to-dots mapping, including that index 4 holds the three dots for one more step. It should add that the label is written only when the frame changes.

Nothing public changes. `isActiveWaitPopup`, `showWaitPopup` and `completeShowWaitPopup` keep their signatures and behaviour. The callback timing at 0.8 s and the close at 1.2 s are untouched. So is the existing quirk where a long frame can skip the ad callback, since only the text path and the timer increments change.

A test should pin the visible sequence. Drive `Update` with steps just over 0.1 s. After each step, record `waitText.text` and the number of writes to it. The expected texts are "Please wait.", "Please wait..", "Please wait...", "Please wait...", "Please wait", "Please wait.", the same as today. The write count over the first five steps should be four rather than five. A second test should show the popup, close it and show it again, and check that the first step of the second session writes "Please wait." even though the previous session ended on a different frame.

With the Korean setting the same checks apply to the Korean main text. The frames are built from whichever main text `Awake` picked, so the behaviour is identical for both languages.

@@ -24,19 +24,29 @@
 
     private float _textAniTime;
 
-    private float _textAniIndex;
+    private int _textAniIndex;
 
     private string _mainText;
 
-    private string _addText;
+    // Label texts with zero through three trailing dots, built once in Awake so that the
+    // animation step never assembles a string.
+    private string[] _textAniFrames;
+
+    // Frame last written to waitText, or -1 when nothing has been written since the popup was
+    // shown.
+    private int _shownTextAniFrame;
+
+    // Highest animation index before wrapping back to 0.
+    private const int TEXT_ANI_LAST_INDEX = 4;
 
     public bool isActiveWaitPopup {
         get { return _isActiveWaitPopup; }
     }
 
     /// <summary>
-    /// The main text is chosen once, from the language setting; _addText supplies the trailing
-    /// dots.
+    /// The main text is chosen once, from the language setting, and the four animation frames
+    /// with zero through three trailing dots are built from it here, so no string is assembled
+    /// while the popup animates.
     /// </summary>
     void Awake() {
         _isActiveWaitPopup = false;
@@ -48,6 +58,14 @@
         } else {
             _mainText = "Please wait";
         }
+
+        _textAniFrames = new string[] {
+            _mainText,
+            _mainText + ".",
+            _mainText + "..",
+            _mainText + "...",
+        };
+        _shownTextAniFrame = -1;
     }
 
     void Start() {
@@ -61,7 +79,8 @@
         _completeWaitPopup = completeWaitPopup;
 
         _textAniTime = 0f;
-        _textAniIndex = 0f;
+        _textAniIndex = 0;
+        _shownTextAniFrame = -1;
         _nowTime = 0f;
         _isShowPopupAd = false;
     }
@@ -77,21 +96,18 @@
     }
 
     /// <summary>
-    /// Indexes 0 to 3 map to zero through three dots. Index 4 matches no branch, so the three dots
-    /// stay for one more step.
+    /// Indexes 0 to 3 map to the frames with zero through three dots. Index 4 reuses the last
+    /// frame, so the three dots stay for one more step. The label is written only when the frame
+    /// changes.
     /// </summary>
     private void _updateTextAni() {
-        if (_textAniIndex == 0f) {
-            _addText = string.Empty;
-        } else if (_textAniIndex == 1f) {
-            _addText = ".";
-        } else if (_textAniIndex == 2f) {
-            _addText = "..";
-        } else if (_textAniIndex == 3f) {
-            _addText = "...";
+        int frame = _textAniIndex < _textAniFrames.Length ? _textAniIndex : _textAniFrames.Length - 1;
+        if (frame == _shownTextAniFrame) {
+            return;
         }
 
-        waitText.text = _mainText + _addText;
+        _shownTextAniFrame = frame;
+        waitText.text = _textAniFrames[frame];
     }
 
     void Update() {
@@ -110,8 +126,8 @@
             // Every 0.1 s the index advances through 0, 1, 2, 3 and 4 and then wraps to 0, so one
             // dot cycle takes five steps.
             if (_textAniTime >= 0.1f) {
-                if (_textAniIndex > 3f) {
-                    _textAniIndex = 0f;
+                if (_textAniIndex >= TEXT_ANI_LAST_INDEX) {
+                    _textAniIndex = 0;
                 } else {
                     _textAniIndex++;
                 }
@@ -121,8 +137,9 @@
 
             // The timers advance after the checks, so each threshold is acted on in the frame
             // after it is crossed.
-            _nowTime += Time.deltaTime;
-            _textAniTime += Time.deltaTime;
+            float deltaTime = Time.deltaTime;
+            _nowTime += deltaTime;
+            _textAniTime += deltaTime;
         }
     }
 }
